The operation scheduler treats its waiting operations like a generic sequence. It counts its lists through LINQ, takes the head with one call and then searches the queue for that same operation to remove it. The pick and run steps bury their real work inside nested conditions. A comment also claims that picking tries to start the execution, which it does not do. Please make this code say directly what it does, with comments that match. Scheduling order, events and everything callers and subclasses use must behave exactly as today, because this is the path every queued operation takes.

The two count properties and the pick step all carry the same old habit: they handle a plain list as if it were an arbitrary enumerable. `NumberOfOperationsInQueue` and `NumberOfOperationsInExecution` call `Count()`, the LINQ extension, although a list has a `Count` property of its own. The result is the same number, but the call form suggests an enumeration that does not happen. Reading the property says what is meant.

`PickOperationToExecute` is where the habit hurts most. It fetches the head with `First ()`, adds it to `OperationsInExecution`, and then calls `OperationsToExecute.Remove (operation)`, which looks through the list for a matching element. The code already knows where that element is: at index 0. A reader has to work out that the search always ends at the head. On top of that, the comment about removing from the queue stands above the line that adds to the other list. Taking index 0 and then calling `RemoveAt (0)` states the intent without any search.

The control flow deserves the same treatment. In the pick step the useful work sits inside a condition inside a lock, with the null return far below it. In `RunScheduler` the two calls that matter are two conditions deep. I want early returns instead: leave when there is nothing to do, then do the work at one level. By De Morgan, "can perform and the queue is not empty" becomes "cannot perform or the queue is empty", evaluated in the same order with the same short circuit.

A `Queue` would be the textbook type here, and `Dequeue` would be the shortest way to write the pick. I am not going that way. The lists are probably reachable from subclasses, so changing their type could break code that treats them as lists, for a gain that is mostly cosmetic. Indexing the existing list gives nearly the same clarity and leaves that surface alone.

Take a queue holding A and B with a free slot. Today `First ()` gives A, A joins the in-execution list, `Remove` compares from the front and matches A at once, and the queue is left with B. With the new lines, index 0 gives A, A joins the in-execution list, `RemoveAt (0)` drops it, and B is left. Both return A. If the queue holds A, B and A again, `Remove` takes out the first A only, and so does `RemoveAt (0)`, leaving B and A either way.

Now take a queue holding B while no slot is free. Today the condition in the pick step fails and control falls through to the null return after the lock. With the guard, the method returns null from inside the lock, which C# releases on return just as it does at the end of the block. The queue still holds B in both cases. An empty queue also gives null both ways, and index 0 is never read there because the guard has already left.

`RunScheduler` tests the slot and the queue before it calls the pick step, and the pick step tests them again under the lock. That looks redundant, but I am keeping both. The first test is a cheap way out that takes no lock, and `PickOperationToExecute` is virtual, so an override may count on being called only when there seemed to be work. What is missing is an explanation, so I will say in a comment that the first test is unlocked and that a null pick means the state changed between the two checks.

The order inside the lock stays as it is: add to the in-execution list first, then take out of the queue. The counts are read without the lock, so another thread can briefly see the operation in both lists, and reversing the two statements would change that to seeing it in neither. A null entry at the head also behaves as before: it is moved across and then treated as nothing picked. That is a separate question and I leave it alone.

The comments need to follow the code. The line saying that the pick step "tries to start the execution" is wrong, since starting happens in `RunScheduler`, and the note that null means an empty queue omits the case of no free slot. I will fold both into one summary. The return type can be plain `Operation`, the name the method body already uses for the same value. With the extension calls gone, the `System.Linq` import has no purpose left, and a build will confirm that nothing else leaned on it.

For callers nothing moves. The device class still hands work to `AddOperationToExecutionQueue`, and the sync and background worker schedulers still override `ExecuteOperation` and report back through `OperationExecutionCompleted`. A test should pin first-in, first-out order for several queued operations, including one instance queued twice. It should also check that a pick with no free slot or an empty queue returns null and leaves both counts untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VisionSDK.Threading;
 
 namespace VisionSDK.Operations.Execution
@@ -27,11 +26,11 @@
 		/// Count is read without the lock, so the value can be stale by the time it is used.
 		/// </summary>
 		public int NumberOfOperationsInQueue {
-			get { return OperationsToExecute.Count(); }
+			get { return OperationsToExecute.Count; }
 		}
 
 		public int NumberOfOperationsInExecution {
-			get {return OperationsInExecution.Count();}
+			get { return OperationsInExecution.Count; }
 		}
 
 		// This indicates if the scheduler has operations in execution
@@ -105,22 +104,23 @@
 		}
 		// MARK: - Protected
 
-		// this picks a new operation from the queue and tries to start the execution
-		protected virtual VisionSDK.Operations.Operation PickOperationToExecute() {
-			// Moves the head of the queue to the in-execution list under the lock, so two callers
-			// cannot pick the same operation. Returns null on an empty queue.
+		/// <summary>
+		/// Moves the head of the queue to the in-execution list under the lock, so two callers
+		/// cannot pick the same operation. Returns null when no slot is free or the queue is
+		/// empty. Starting the operation is left to RunScheduler.
+		/// </summary>
+		protected virtual Operation PickOperationToExecute() {
 			lock (locker) {
-				// Check if I can execute more operations
-				if(CanPerformOperations && OperationsToExecute.Count() > 0) {
-					// Pick the first operation from the queue and execute it
-					Operation operation = OperationsToExecute.First ();
-					// Remove the operation from the queue
-					OperationsInExecution.Add(operation);
-					OperationsToExecute.Remove (operation);
-					return operation;
+				if (!CanPerformOperations || NumberOfOperationsInQueue == 0) {
+					return null;
 				}
+
+				// The head is the operation that was queued first
+				Operation operation = OperationsToExecute [0];
+				OperationsInExecution.Add (operation);
+				OperationsToExecute.RemoveAt (0);
+				return operation;
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -128,15 +128,19 @@
 		/// OperationExecutionCompleted, which calls this again.
 		/// </summary>
 		private void RunScheduler() {
-			// check if the scheduler has resources to pick I can pick
-			if (this.CanPerformOperations && this.NumberOfOperationsInQueue > 0) {
-				Operation operation = this.PickOperationToExecute ();
-				if (operation != null) {
-					// Execute the action
-					this.PrepareOperationForExecution (operation);
-					this.ExecuteOperation (operation);
-				}
+			// Cheap check without the lock; PickOperationToExecute repeats it under the lock
+			if (!this.CanPerformOperations || this.NumberOfOperationsInQueue == 0) {
+				return;
 			}
+
+			Operation operation = this.PickOperationToExecute ();
+			if (operation == null) {
+				// The slot or the queue changed between the two checks
+				return;
+			}
+
+			this.PrepareOperationForExecution (operation);
+			this.ExecuteOperation (operation);
 
 		}
 
